On the change-password page, the handler for the hide-password checkbox spells out the same work twice, once for ticked and once for unticked, and the two copies differ only in the input type. A field or refresh tweak made in one copy can easily be missed in the other. State that handling once, with the checkbox behaving exactly as it does today.

When the pressed button is m_chkHidePassword, ButtonPressed reads the UIToggle value and picks one of two blocks. Each block sets inputType on the old, new and confirm fields, in that order, and then sets isSelected to true on the old-password input so that the display updates. The only real difference is UIInput.InputType.Password in one and UIInput.InputType.Standard in the other. Everything else is repeated, down to the misspelt "refreeh" in both comments.

The repetition matters because the three fields are meant to move together. If someone adds a field, or finds a better way to force the display to update, they have to do it in both blocks. Missing one would give a checkbox that works when ticked and misbehaves when unticked, or the reverse, and that is easy to overlook if only one direction is tried. It also puts field-level detail in the middle of a method whose job is to decide which button was pressed; the back branch beside it simply calls GoBack.

I will move the work into a private method, SetPasswordsHidden, which takes a bool, chooses the input type once and applies it to the three fields. ButtonPressed then only passes on the toggle's value. I could keep everything inline and replace the if/else with a conditional expression, which also removes the duplication, but the dispatch branch would still carry all the field handling. A loop over an array of the three objects is another option, but with three fields and one of them needing the extra isSelected step, plain assignments read more clearly. The method looks up the old field's UIInput once and keeps it in a local, since that input is used twice.

With the toggle at true, the present code gives all three inputs the Password type and then selects the old-password input. The new code calls SetPasswordsHidden(true), the conditional yields Password, and the same assignments follow in the same order. With false, the present else block assigns Standard to all three and selects the old-password input; SetPasswordsHidden(false) does the same. The selection has to stay last, because it is there to refresh the display after the type has changed, so I keep it after the three assignments. The comment explaining it moves along with it, with the spelling corrected.

Nothing outside the class should need to change: the new method is private and ButtonPressed keeps its signature. UIOptions opens this page through SetNextPage with SIGNIN_PAGES.ChangePassword, which this does not touch. A test worth having would press the checkbox with the toggle at true and then at false, and check each time that all three inputs share the expected type and that the old-password input has been selected. That covers both directions and would catch a field being left out of the shared method.

@@ -190,6 +190,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches all three password fields between masked and plain text display.
+    /// </summary>
+    /// <param name="hidden">True if the passwords should be masked.</param>
+    private void SetPasswordsHidden(bool hidden)
+    {
+        UIInput.InputType inputType = hidden ? UIInput.InputType.Password : UIInput.InputType.Standard;
+        UIInput oldPassInput = this.m_txtOldPass.GetComponent<UIInput>();
+
+        oldPassInput.inputType = inputType;
+        this.m_txtNewPass.GetComponent<UIInput>().inputType = inputType;
+        this.m_txtConfirmPass.GetComponent<UIInput>().inputType = inputType;
+        // Force a "refresh" to update the password display.
+        oldPassInput.isSelected = true;
+    }
+
     private void GoBack()
     {
         // Sends the menu back to AccountOptions without sending anything.
@@ -220,22 +236,7 @@
         }
         else if (button == this.m_chkHidePassword)
 		{
-			if(m_chkHidePassword.GetComponent<UIToggle>().value)
-			{
-				m_txtOldPass.GetComponent<UIInput>().inputType = UIInput.InputType.Password;
-				m_txtNewPass.GetComponent<UIInput>().inputType = UIInput.InputType.Password;
-				m_txtConfirmPass.GetComponent<UIInput>().inputType = UIInput.InputType.Password;
-				// Force a "refreeh" to update the password display.
-				m_txtOldPass.GetComponent<UIInput>().isSelected = true;
-			}
-			else
-			{
-				m_txtOldPass.GetComponent<UIInput>().inputType = UIInput.InputType.Standard;
-				m_txtNewPass.GetComponent<UIInput>().inputType = UIInput.InputType.Standard;
-				m_txtConfirmPass.GetComponent<UIInput>().inputType = UIInput.InputType.Standard;
-				// Force a "refreeh" to update the password display.
-				m_txtOldPass.GetComponent<UIInput>().isSelected = true;
-			}
+			this.SetPasswordsHidden(m_chkHidePassword.GetComponent<UIToggle>().value);
 		}
         else if ((button == m_btnRegister) && (this.OnSubmitOldPassword() && this.OnSubmitNewPassword()))
         {
